All four button handlers of the login panel (Cancel, Connect, Prev and Next) carry their own full copy of the step that saves edited field text into the current profile and reports it through the change callback. The copies already differ in spacing and comments, and any change to the saving rules has to be made four times without a slip. Keep that step in one place and have every button use it. Behaviour must stay exactly as it is: the same stored values, the same callback arguments and order, and the same handling of the blank new-profile slot.

Each of the four handlers, onBtnCancel, onBtnOk, onBtnPrev and onBtnNext, opens with the same work. It asks get_current_login for the profile, tests _currentLoginChanged, remembers the old name, copies four field texts into the profile, calls _onChangeLoginCallback if one is set, and clears the flag. Only after that does a handler do what its button is for. The shared part is about twenty lines each time, so it outweighs the button's own work in Cancel and Connect, where all that remains is one callback.

The statements are the same in all four. What differs is a blank line after the strOldName assignment, which onBtnOk lacks, and the comments, which only onBtnCancel has. So the explanation of why the old name is saved before the overwrite, and of what happens on the blank slot, sits in one handler, and a reader of the other three has to know to look there. If a profile ever gains a fifth field, four copies need the extra assignment, and a missed one would lose that edit for one button only, which is easy to overlook.

I want one private method that performs the step, called first in each handler. The existing helpers here have names like login_remove_empty and get_current_login, so login_store_changes fits the local style. It takes no arguments and returns nothing, because everything it touches is a field of the controller and no handler needs a result from it.

I consider returning the current profile from it, since onBtnPrev and onBtnNext have a local called login that they use again further down. But that later use starts with an assignment from login_remove_empty, so the value from get_current_login is overwritten before the null test on the removed profile. The local is really two variables sharing a name. With the first meaning gone, the declaration can move to the login_remove_empty line in both handlers, and the name then stands only for the removed profile. If anything between the two points still read the old value, the compiler would reject it as used before its declaration, so that risk cannot slip through silently.

Prev and Next probably share more than the write-back, since both also remove an emptied profile and report it through _onDeleteLoginCallback. I leave that alone. The summary above onBtnOk says that Connect neither creates a profile from the blank slot nor removes an emptied one, so folding those steps into the common method would need a switch argument, or would change what Connect does. The write-back is the one part that all four buttons want unconditionally, which makes it a clean boundary.

Inside the method I turn the flag test around and return early when nothing has been edited. The present handlers call get_current_login before testing the flag; the new method calls it after. By its summary that function only returns the selected profile or null, so skipping it when the flag is false should have no effect anyone can observe. The early return also takes one level of nesting off the assignments, and strOldName no longer needs to begin as an empty string, because it is declared only where a profile exists.

The order at the end of the step deserves care. Today _currentLoginChanged is cleared after the change callback has run, not before. If a callback writes to a field and that sets the flag again, the flag is still false afterwards; if a callback throws, the flag stays true and the next button press tries again. Clearing it first would look tidy but would alter both cases, so the assignment stays as the last statement of the method.

Take a stored profile with name Office, host h, user u and password p, and suppose the user changes the name field to Office 2 and presses Cancel. At present the handler sets strOldName to Office, writes Office 2, h, u and p into the profile, calls the change callback with Office followed by those four values, clears the flag and then calls the cancel callback. With the shared method the same values are stored and the same arguments go out, still ahead of the cancel callback. Pressing Connect instead gives the same first half, followed by the ok callback.

Now take the blank slot, where get_current_login returns null, with a user who types Lab into the name field and presses Connect. Today the flag is true but login is null, so nothing is stored, no change callback runs, the flag becomes false, and the ok callback follows. In the new method the null test guards the assignments and the callback, while the clearing of the flag sits outside it, so the outcome is identical. That placement is the easiest thing to get wrong when flattening the code, because an early return on null would leave the flag set.

For Prev and Next the position of the step matters as well. The comment ahead of login_remove_empty in onBtnPrev explains that when all four fields of a stored profile are cleared, the write-back has already put empty strings into it, so the delete callback receives empty values and only the earlier change callback carries the old name. If Office is emptied and Prev is pressed, outside code first hears a change from Office to four empty strings and then a deletion with four empty strings. Because the shared call remains the first statement of the handler, that sequence holds.

The two useful remarks from onBtnCancel move into the method, next to the code they describe. The summary of get_current_login also has to change: it says the handlers use its null to skip the write-back, and after this it is login_store_changes that does so. The remarks that stay in the handlers, such as the one saying that even on cancel the edits have already been stored, remain true.

Nothing outside the class needs to move. The wrapping login component creates the controller, calls onAwake and onDestroy, and reaches the buttons and text fields through its properties; none of those are touched. The handlers keep their signatures, so attaching them to the click callbacks works as before, and the new method is private.

A test should pin the change callback for each of the four buttons, since the point is that they agree. With one stored profile and an edited name, each button should produce exactly one change report carrying the old name and the four current texts, and for Cancel and Connect it should come before the button's own callback. A second press without further editing should produce no change report, which shows that the flag is cleared.

Two more cases are worth holding down. On the blank slot with typed text, Cancel and Connect should report no change, and should leave no pending edit that gets written into a profile selected afterwards. With all fields of a stored profile cleared, Prev and Next should each report the change with the old name first and the deletion second. The click callbacks and text widgets depend on the engine, so such tests probably have to run inside it, but the expectations themselves are plain values and an order of calls.

@@ -463,32 +463,7 @@
     }
     private void onBtnCancel(syvelinIGui3dButtonController oBtn)
     {
-        // Null when the index is on the blank slot. In that case edits are not stored anywhere,
-        // but the flag is still cleared.
-        Login login = get_current_login();
-        // This flag is set by the edit callbacks of the four value fields.
-        if(_currentLoginChanged)
-        {
-            // The old name is kept before the overwrite so the change callback can name the
-            // profile as it was.
-            string strOldName = "";
-            if(login != null)
-            {
-                strOldName = login.name;
-
-                login.name     = _txtNameValue.text.text;
-                login.host     = _txtHostValue.text.text;
-                login.user     = _txtUserValue.text.text;
-                login.password = _txtPasswordValue.text.text;
-
-                if(_onChangeLoginCallback != null)
-                {
-                    _onChangeLoginCallback(this, strOldName, login.name, login.host, login.user, login.password);
-                }
-            }
-
-            _currentLoginChanged = false;
-        }
+        login_store_changes();
 
         // Even on cancel, any edits have already been stored in the profile and reported before
         // this callback runs.
@@ -502,26 +477,8 @@
     /// </summary>
     private void onBtnOk(syvelinIGui3dButtonController oBtn)
     {
-        Login login = get_current_login();
-        if(_currentLoginChanged)
-        {
-            string strOldName = "";
-            if(login != null)
-            {
-                strOldName = login.name;
-                login.name     = _txtNameValue.text.text;
-                login.host     = _txtHostValue.text.text;
-                login.user     = _txtUserValue.text.text;
-                login.password = _txtPasswordValue.text.text;
-
-                if(_onChangeLoginCallback != null)
-                {
-                    _onChangeLoginCallback(this, strOldName, login.name, login.host, login.user, login.password);
-                }
-            }
-
-            _currentLoginChanged = false;
-        }
+        login_store_changes();
+
         if(_onOkCallback != null)
             _onOkCallback(this);
     }
@@ -532,27 +489,7 @@
     /// </summary>
     private void onBtnPrev(syvelinIGui3dButtonController oBtn)
     {
-        Login login = get_current_login();
-        if(_currentLoginChanged)
-        {
-            string strOldName = "";
-            if(login != null)
-            {
-                strOldName = login.name;
-
-                login.name     = _txtNameValue.text.text;
-                login.host     = _txtHostValue.text.text;
-                login.user     = _txtUserValue.text.text;
-                login.password = _txtPasswordValue.text.text;
-
-                if(_onChangeLoginCallback != null)
-                {
-                    _onChangeLoginCallback(this, strOldName, login.name, login.host, login.user, login.password);
-                }
-            }
-
-            _currentLoginChanged = false;
-        }
+        login_store_changes();
 
         // After AddLogin the old index (the old Count) names the new profile. Example: with 2
         // profiles, index 2 and only a typed name, the list grows to 3, index 2 is the new one,
@@ -576,7 +513,7 @@
         // When the user cleared all four fields of a stored profile, the write-back has already
         // stored empty strings in it. The delete callback therefore receives empty values, and
         // only the earlier change callback carried the old name.
-        login = login_remove_empty();
+        Login login = login_remove_empty();
         if(login != null)
         {
             if(_onDeleteLoginCallback != null)
@@ -607,27 +544,7 @@
     /// </summary>
     private void onBtnNext(syvelinIGui3dButtonController oBtn)
     {
-        Login login = get_current_login();
-        if(_currentLoginChanged)
-        {
-            string strOldName = "";
-            if(login != null)
-            {
-                strOldName = login.name;
-
-                login.name     = _txtNameValue.text.text;
-                login.host     = _txtHostValue.text.text;
-                login.user     = _txtUserValue.text.text;
-                login.password = _txtPasswordValue.text.text;
-
-                if(_onChangeLoginCallback != null)
-                {
-                    _onChangeLoginCallback(this, strOldName, login.name, login.host, login.user, login.password);
-                }
-            }
-
-            _currentLoginChanged = false;
-        }
+        login_store_changes();
 
         if(_loginIndex == _logins.Count)
         {
@@ -645,7 +562,7 @@
             }
         }
 
-        login = login_remove_empty();
+        Login login = login_remove_empty();
         if(login != null)
         {
             if(_onDeleteLoginCallback != null)
@@ -745,8 +662,43 @@
     }
 
     /// <summary>
-    /// Returns null on the blank slot or with an empty list. The handlers use that null to skip the
-    /// write-back.
+    /// First step of every button handler: copies edited field text into the current profile and
+    /// reports it through the change callback. Does nothing when no field was edited.
+    /// </summary>
+    private void login_store_changes()
+    {
+        // This flag is set by the edit callbacks of the four value fields.
+        if(!_currentLoginChanged)
+        {
+            return;
+        }
+
+        // Null when the index is on the blank slot. In that case edits are not stored anywhere,
+        // but the flag is still cleared.
+        Login login = get_current_login();
+        if(login != null)
+        {
+            // The old name is kept before the overwrite so the change callback can name the
+            // profile as it was.
+            string strOldName = login.name;
+
+            login.name     = _txtNameValue.text.text;
+            login.host     = _txtHostValue.text.text;
+            login.user     = _txtUserValue.text.text;
+            login.password = _txtPasswordValue.text.text;
+
+            if(_onChangeLoginCallback != null)
+            {
+                _onChangeLoginCallback(this, strOldName, login.name, login.host, login.user, login.password);
+            }
+        }
+
+        _currentLoginChanged = false;
+    }
+
+    /// <summary>
+    /// Returns null on the blank slot or with an empty list. login_store_changes uses that null to
+    /// skip the write-back.
     /// </summary>
     private Login get_current_login()
     {
